The fog of war calculation only says whether a region is visible, not how far it is from whatever sees it. With a view range above one, a region holding the side's own units and one at the limit of sight come back looking the same, so the map cannot shade them differently. A caller should be able to ask, along with the visible regions, for each one's number of connections to the nearest viewpoint: zero for viewpoints and for battle regions holding the side's units, and zero everywhere when the whole map is shown. Callers that do not ask must get exactly today's list.

getVisibleRegions returns a RegionList and nothing else. A region gets into it either because the side is there, as in a battle region with its units, or because it lies within fowViewRange of a viewpoint. Once res.add has run, the two cases look alike. Anything that wants to draw the edge of sight differently from its centre would have to repeat the whole search.

The search already comes close to knowing the answer. getNeighbourRegions keeps a dictionary from region to round number, and a round corresponds to one more connection. At the end it copies only the keys into resArray, so the numbers are dropped. The natural source for the distance is therefore this dictionary, not a second search written next to it.

The numbers can't be used as they stand, though. The comment on the dictionary says each region maps to the round in which it was last reached, and the assignment resDict[foundRegions[i]] = curFilledRange overwrites unconditionally. Take three regions A, B and C, all connected to each other, with A as the origin and a range of 2. The first round stamps B and C with 1. The second round goes out from B and C, reaches each from the other, and stamps both with 2. Both touch A, so 2 is wrong as a distance. With the ContainsKey check in front of the assignment, both keep 1.

Keeping the first stamp must not alter which regions are found. A region reached a second time was already expanded when its first stamp came up, so expanding it again could only lead back to regions the dictionary already holds. New keys enter in the same order as before, which matters because getVisibleRegions appends neighbours in that order. I put the reason in a comment beside the check, since it is the one place where the search itself behaves differently.

For the interface I prefer an optional last parameter, viewDistances, which the caller supplies and the method fills. A separate method returning distances would either run the scan twice for a caller that wants both, or need its own copy of the rules that admit a region. Changing the return type is out of the question: Map.cs assigns the result to visibleRegions and passes four positional arguments. That call still compiles, leaves the new parameter null, and gets the same list.

getNeighbourRegions is public and returns Region[], so it keeps its signature and its contract, including null when the origin is null, the range is below 1 or nothing is reached. The search moves into a private getNeighbourDistances that returns the dictionary, and the public method copies its keys into an array. getVisibleRegions calls the private one directly, because it now needs the values as well as the keys. The null check there replaces ListUtil.isNullOrEmpty safely, since the new method never returns an empty dictionary.

Several viewpoints can see the same region, so the distance has to be a minimum. I put that in one small helper, recordViewDistance, which writes only if the region has no entry yet or the new distance is smaller. The helper also returns at once when no dictionary was supplied, so the scan doesn't need a condition at every call. It has to run outside the contains check: a region already in the list may still turn out to be closer to a later viewpoint.

Consider a chain A–B–C–D with the side's units in A and D, a view range of 2, and regions scanned in that order. The present code returns A, B, C, D and says nothing more. The new code returns the same list in the same order. While it handles A, it records A at 0, B at 1 and C at 2. When it reaches D, it records D at 0, offers 1 for C, which replaces the 2, and offers 2 for B, which is ignored. The caller ends up with 0, 1, 1, 0.

Neighbours flagged infiniteFOWDistance are skipped today and stay skipped, in both the list and the distances. The old condition joined that test to the contains test; I split them so that a flagged neighbour is passed over before anything is recorded. If such a region qualifies on its own account, it is recorded at 0 like any other viewpoint. The battle case also records 0, since the side's units stand in the region itself.

ShowDisplay returns rc.toRegionList before any scan, so without care a caller would receive a full list and an empty dictionary. Leaving it empty would force every caller to treat a missing entry as a special case. Zero for every region is the honest reading, because nothing on that map is seen from afar. The loop skips null entries, as the main scan does, since a null key would make the dictionary throw.

A caller that recomputes fog often will probably reuse one dictionary. Regions that have dropped out of sight must not linger in it, so I clear it on entry, before the null check on rc and viewingSide. A call that returns null therefore leaves it empty rather than holding the previous turn's values. The parameter's documentation says that it is emptied first, because a caller could otherwise expect entries to accumulate.

Tests should pin down the triangle with range 2, where both neighbours must be at 1, and the chain with two viewpoints, where C must drop from 2 to 1. They should also check that the list is identical, order included, with and without the dictionary, and that its regions match the dictionary's keys. Further cases are a flagged neighbour missing from both, ShowDisplay giving 0 throughout, and a dictionary with stale entries coming back clean. For getNeighbourRegions, a range of 0 should still give null.

@@ -18,9 +18,16 @@
     /// <param name="viewingSide"></param>
     /// <param name="movingStack">Si fourni, contient la stack qui va bouger quelle que part.</param>
     /// <param name="curStackRegion">Si fourni ET movingStack, contient la région actuelle de la stack qui va bouger quelle que part.</param>
+    /// <param name="viewDistances">Si fourni, est vidé puis rempli avec, pour chaque région visible, le nombre de connexions
+    /// qui la sépare du point de vue le plus proche (0 pour un point de vue).</param>
     /// <returns></returns>
-    public static RegionList getVisibleRegions(RegionController rc, NationSide viewingSide, UnitStack movingStack = null, Region curStackRegion = null)
-    {
+    public static RegionList getVisibleRegions(RegionController rc, NationSide viewingSide, UnitStack movingStack = null, Region curStackRegion = null,
+        Dictionary<Region, int> viewDistances = null)
+    {
+        // Cleared first so that a reused dictionary never keeps regions from an earlier call.
+        if (viewDistances != null)
+            viewDistances.Clear();
+
         // Null input yields null rather than an empty list, so callers must check the result.
         if (rc == null || viewingSide == null)
             return null;
@@ -28,7 +35,15 @@
         // ShowDisplay short-circuits the scan: the full region list is returned without any
         // neighbour search.
         if (viewingSide.fowType == FOWType.ShowDisplay)
+        {
+            // Nothing is seen from afar on a fully displayed map, so every region is at 0.
+            for (int i = 0; i < rc.count; i++)
+            {
+                if (rc[i] != null)
+                    recordViewDistance(viewDistances, rc[i], 0);
+            }
             return rc.toRegionList;
+        }
 
         RegionList res = new RegionList();
         for (int i = 0; i < rc.count; i++)
@@ -41,6 +56,7 @@
             // rejects them, for example a non-playable region.
             if (reg.isInBattle && reg.hasUnits(viewingSide))
             {
+                recordViewDistance(viewDistances, reg, 0);
                 if (!res.contains(reg))
                     res.add(reg);
             }
@@ -52,20 +68,27 @@
                 if (!res.contains(reg))
                     res.add(reg);
 
+                recordViewDistance(viewDistances, reg, 0);
+
                 //Calcul regions voisines
-                Region[] connectedRegions = getNeighbourRegions(reg, viewingSide.fowViewRange);
-                if (!ListUtil.isNullOrEmpty(connectedRegions))
+                Dictionary<Region, int> neighbourDistances = getNeighbourDistances(reg, viewingSide.fowViewRange);
+                if (neighbourDistances != null)
                 {
                     // Neighbours flagged infiniteFOWDistance are skipped, so they are seen only if
                     // they qualify on their own.
-                    for (int j = 0; j < connectedRegions.Length; j++)
+                    foreach (KeyValuePair<Region, int> neighbour in neighbourDistances)
                     {
                         //On n'ajoute pas non plus les regions dont on ne peut mesurer la distance
-                        if (!res.contains(connectedRegions[j]) && !connectedRegions[j].infiniteFOWDistance)
-                            res.add(connectedRegions[j]);
+                        if (neighbour.Key.infiniteFOWDistance)
+                            continue;
+
+                        if (!res.contains(neighbour.Key))
+                            res.add(neighbour.Key);
+
+                        // Recorded even when already listed: this viewpoint may be closer.
+                        recordViewDistance(viewDistances, neighbour.Key, neighbour.Value);
                     }
                 }
-                connectedRegions = null;
             }
         }
 
@@ -125,13 +148,38 @@
         return res;
     }
 
+    // Keeps the smallest distance offered for a region. Does nothing when the caller did not ask
+    // for distances.
+    private static void recordViewDistance(Dictionary<Region, int> viewDistances, Region region, int distance)
+    {
+        if (viewDistances == null)
+            return;
+
+        int knownDistance;
+        if (!viewDistances.TryGetValue(region, out knownDistance) || distance < knownDistance)
+            viewDistances[region] = distance;
+    }
+
     public static Region[] getNeighbourRegions(Region region, int range)
     {
+        Dictionary<Region, int> distances = getNeighbourDistances(region, range);
+        if (distances == null)
+            return null;
+
+        Region[] resArray = new Region[distances.Count];
+        distances.Keys.CopyTo(resArray, 0);
+        return resArray;
+    }
+
+    // Returns the regions reached from the origin within range, each with its number of
+    // connections from the origin, or null when there are none.
+    private static Dictionary<Region, int> getNeighbourDistances(Region region, int range)
+    {
         if (region == null || range < 1)
             return null;
 
-        // Maps each region found to the round in which it was last reached. The origin starts at
-        // 0.
+        // Maps each region found to the round in which it was first reached, which is its distance
+        // from the origin. The origin starts at 0.
         Dictionary<Region, int> resDict = new Dictionary<Region, int>();
         resDict[region] = 0;
 
@@ -170,20 +218,21 @@
             // its keys are being enumerated.
             for (int i = 0; i < foundRegions.Count; i++)
             {
-                resDict[foundRegions[i]] = curFilledRange;
-            }
-        }
-
-        // The origin is removed so only neighbours are returned, and null replaces an empty array
-        // when none were reached.
+                // The first stamp is the shortest distance, so it is kept. A region reached again
+                // was already expanded when that stamp came up, so no region is missed.
+                if (!resDict.ContainsKey(foundRegions[i]))
+                    resDict[foundRegions[i]] = curFilledRange;
+            }
+        }
+
+        // The origin is removed so only neighbours are returned, and null replaces an empty
+        // dictionary when none were reached.
         resDict.Remove(region);
 
         if (resDict.Count == 0)
             return null;
 
-        Region[] resArray = new Region[resDict.Count];
-        resDict.Keys.CopyTo(resArray, 0);
-        return resArray;
+        return resDict;
     }
     #endregion
 }
